Searching an element list by attribute value only ever gives back the first match. When several elements carry the same value, the later ones cannot be reached through the search, because every new search begins again at the front. Callers should be able to carry on from the match they just got and fetch the following ones until none is left. Existing searches must keep returning what they return today.

SearchElementInList always opens with this.GetFirst(out searchElement) and then loops while nothing has matched and there is still an element. Its summary promises the first element whose attribute of the same name has an equal value. That suits a value that is unique in the list, but nothing stops two elements from sharing one. A caller who wants the second match gets the first again on every call, and the only way round is to walk the list by hand and repeat the attribute comparison outside the class.

The list already keeps a walk position, since GetFirst and GetNext take no index, so the natural answer is a second search that steps on with GetNext where the first starts with GetFirst. I call it SearchNextElementInList. Both need the same loop, so I move that loop into a protected helper, SearchFromElement, which takes the element to begin with and the attribute to look for. The existing method then consists of its null check, the GetFirst call and the helper. Returning all matches in a collection would also work, but it settles on a container type and walks the whole list even when the caller stops at the second hit. Passing the previous match in as a starting point would mean locating it in the list again.

Take three elements where the first and the third have an attribute type with value key, and the second has type with value text. Today, searching for type equal to key returns the first element, and so does every repeat. With the new method, SearchElementInList still returns the first element, SearchNextElementInList then returns the third, and one more call returns null because the walk has run out and the loop condition fails on a null element.

Sharing the walk position has consequences that belong in the comment. Any GetFirst or GetNext on the same list between two searches moves the place from which the next one continues. The public GetNext also respects a filter, so after a filtered GetFirst the continued search stays within that filter, whereas after SearchElementInList there is none, as its summary says. I find that useful and leave it so. Once null has come back the caller should stop; what a further step past the end gives depends on the base list and still has to be checked. A null search attribute returns null without moving the walk, as in the existing method.

Existing callers are unaffected: the signature of SearchElementInList stays, and I add no GetFirst overload, so the call that CCEBasicElement makes on its child list with an out element and a name string resolves as before. A test should pin down the three-element sequence above, a list with a single match where the continued search gives null, and a continued search after a GetFirst by name, which must pass over matching elements of other names.

@@ -137,17 +137,45 @@
 		/// <summary>
 		/// Returns the first element whose attribute of the same name has a value equal, by string
 		/// equality, to searchAttr's value, or null if none does. It starts an unfiltered walk, so
-		/// a filter set by an earlier GetFirst is dropped.
+		/// a filter set by an earlier GetFirst is dropped. SearchNextElementInList finds the matches
+		/// that follow.
 		/// </summary>
 		public CCEBasicElement SearchElementInList(CCEAttribute searchAttr)
 		{
 			if (searchAttr == null)
 				return null;
 			
-			bool								bSearch = false;
 			CCEBasicElement						searchElement = null;
 
 			this.GetFirst(out searchElement);
+			return SearchFromElement(searchElement, searchAttr);
+		}
+
+		/// <summary>
+		/// Returns the next element after the current position of the walk that matches searchAttr,
+		/// or null if no further element does. Call it after SearchElementInList has returned an
+		/// element; a GetFirst or GetNext in between moves the position. After a filtered GetFirst
+		/// only elements that pass the filter are searched.
+		/// </summary>
+		public CCEBasicElement SearchNextElementInList(CCEAttribute searchAttr)
+		{
+			if (searchAttr == null)
+				return null;
+
+			CCEBasicElement						searchElement = null;
+
+			this.GetNext(out searchElement);
+			return SearchFromElement(searchElement, searchAttr);
+		}
+
+		/// <summary>
+		/// Tests searchElement, which must be the current element of the walk, and then the elements
+		/// after it until one matches searchAttr. Returns null if none does.
+		/// </summary>
+		protected CCEBasicElement SearchFromElement(CCEBasicElement searchElement, CCEAttribute searchAttr)
+		{
+			bool								bSearch = false;
+
 			while (!bSearch && (searchElement != null))
 			{
 				CCEAttribute			attr;
